Loading a map while a previous replay is still running mixes the two replays. Fish from the earlier load stay on screen. Fish that were still waiting to appear keep appearing on their old timers. They also add to the on-screen fish count, which the new load had just reset to zero. Each load should start from a clean scene: pending fish from earlier loads should no longer appear, and fish already spawned by the replay should be removed. This should happen even when the new name finds no map. A separate public way to stop and clear the current replay would also help, for example from a button.

Right now `loadMap` resets `numbFish` and `count` to zero and then starts one `createFishWithTime` coroutine per record in the map. Each coroutine waits `timeStart - serverTime` seconds, then increments `numbFish` and instantiates the fish. Nothing keeps a reference to those coroutines or to the objects they create. A second call to `loadMap` therefore has no way to cancel or undo the first. The timer and counter are reset, but the earlier replay keeps running beneath them. That makes the counter wrong, because it counts fish that belong to a replay the user has moved on from. It also makes the scene hard to read.

Take map A with fish at `time_start` 2 and 10. Three seconds after loading it, the user loads map B, which has one fish at `time_start` 1. Today, the fish from A at time 2 is already on screen and stays there. B's fish appears one second after the second load, so `numbFish` becomes 1. Seven seconds after the second load, A's second fish appears, and `numbFish` reads 2 for a map that holds one fish. After the change, the second load destroys A's spawned fish and cancels A's pending wait. Only B's fish appears, and `numbFish` stays at 1.

To cancel the pending spawns I use `StopAllCoroutines`. This controller starts no coroutine other than `createFishWithTime`, so stopping all of them is exactly the set I want. I don't need to track every `Coroutine` handle. Stopping a coroutine that sits in its `WaitForSeconds` also means the `numbFish++` after the yield never runs, so a cancelled fish never reaches the counter. The call comes from `loadMap`, outside any coroutine, and before the new coroutines start. The fish of the new map are therefore never affected.

Removing fish that are already on screen needs a record of them. I keep a `List<GameObject>` and add each object right after it is instantiated in `createFishWithTime`. Clearing then walks the list and destroys each entry. The fish's own `FishController` may well destroy a fish when it leaves the screen. A destroyed Unity object compares equal to null, so I check each entry before calling `Destroy`, and then empty the list. The list may hold such dead entries until the next clear. That is harmless, because clearing skips them and they cost only a reference each. The list needs `System.Collections.Generic`, which the file does not yet import, so I add that using.

I put the cancelling, the destroying and the existing counter resets into one public `clearMap` method. `loadMap` calls it first, in place of its two inline resets. Being public, `clearMap` can also be wired to a UI button to stop a replay without loading another. The comment explaining why `count` is reset moves with the reset, reworded for its new home. The file's header comment says each load resets the timer and counters, so it has to mention the cancelling and clearing as well.

There is one deliberate change in behaviour. `clearMap` runs before the empty-name and missing-resource checks, so a load that finds nothing still clears the previous replay. The counters were already reset before those checks, so the scene now simply agrees with the zeroed display. Loading with a valid name while nothing is running behaves exactly as today. Clearing an empty list and stopping no coroutines are both no-ops, and the counters are zeroed as before. The text drawn by `OnGUI` does not change, so anything that reads that label sees the same format.

The scripted run that types a name, calls `loadMap`, waits and shows the label keeps working unchanged for a single load. A useful new case in the same style would load a map, wait part of the way, load it or another map again, and wait past the first map's later spawn times. The fish count should then reflect only the second load. A second case would call `clearMap` mid-replay and check that the count stays at zero after the remaining start times have passed.

I leave the spawning itself alone. Position, rotation, scale and the parsing of the JSON are unrelated to this change, and so is the existing null check on `fishModel` after the wait.

@@ -1,12 +1,15 @@
 /*
  * Replays a saved fish map. loadMap loads Resources/Map/map<name> as JSON and builds a FishModel
  * for each record under "list_fish". It then schedules each one through createFishWithTime.
- * serverTime is 0, so each fish waits exactly its time_start seconds. Each load resets the elapsed
- * time and spawn counters, and OnGUI shows both.
+ * serverTime is 0, so each fish waits exactly its time_start seconds. Each load first calls
+ * clearMap, which cancels fish still waiting from earlier loads, destroys the fish they spawned and
+ * resets the elapsed time and spawn counters; OnGUI shows both counters. clearMap is public so a
+ * replay can also be stopped without loading another map.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 
@@ -19,6 +22,11 @@
 	/// fish that are scheduled.
 	/// </summary>
 	float numbFish = 0;
+	/// <summary>
+	/// Every fish this controller has spawned since the last clear, so a new load can remove them.
+	/// Entries may already be destroyed by the fish themselves.
+	/// </summary>
+	List<GameObject> spawnedFish = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 		FishInstance.InitInstance ();
@@ -36,6 +44,7 @@
 		numbFish++;
 		if (fishModel != null) {
 			GameObject fish = Instantiate (FishInstance.GetFish (fishModel.fishType));
+			spawnedFish.Add (fish);
 			var fishController = fish.GetComponent<FishController> ();
 			fishController.setFishData (fishModel);
 			fishController.isFree = true;
@@ -50,12 +59,26 @@
 		
 	}
 
+	public void clearMap()
+	{
+		// Only createFishWithTime runs as a coroutine here, so this cancels every fish still
+		// waiting; a cancelled fish never reaches numbFish++.
+		StopAllCoroutines ();
+		foreach (GameObject fish in spawnedFish) {
+			if (fish != null) {
+				Destroy (fish);
+			}
+		}
+		spawnedFish.Clear ();
+		numbFish = 0;
+		// Resetting count makes the on-screen timer measure from the next load, in step with the
+		// spawn delays.
+		count = 0;
+	}
+
 	public void loadMap()
 	{
-		numbFish = 0;
-		// Resetting count makes the on-screen timer measure from this load, in step with the spawn
-		// delays.
-		count = 0;
+		clearMap ();
 		if (mapName.text.Length == 0) {
 			return;
 		}
